FindStandardValueGeneric does everything in one body: it checks its input, holds the E-series tables, works out the decade, searches the table and applies the rounding option. Placeholder values are set up that are never meaningful, and the exact-match test is written out again in three of the five option cases. That makes the rounding rules hard to read and easy to change inconsistently. Please separate these concerns and state the exact-match rule once. This is a clean-up only: callers must see the same signature, results, tie handling, exception messages and order of checks.

FindStandardValueGeneric is one long sequence in which unrelated jobs follow each other. After the cast to decimal it sets up a default table, declares the real tables, picks one in a switch, rejects zero, splits the input into decade and mantissa, looks up neighbours, applies the option and scales the result back. To check one rounding rule I have to hold all of that in my head, including which locals still matter by the time the option switch runs.

Two of those locals are pure noise. The variable standardValues starts as an array holding only -1, yet every case of the series switch assigns a real table and the default throws, so the placeholder never reaches the search. The same goes for retValue, which starts at 0 although every option case overwrites it or throws. A reader has to prove both facts before ignoring the initial values, and that is effort the code can save them.

The more important awkwardness is in the option switch. FindClosest, FindLargerOrEqual and FindSmallerOrEqual each begin with the same test of listMatch against -1, and each returns listMatch when it passes. FindLarger and FindSmaller deliberately do not. The difference between the strict and inclusive options is therefore spread over three copies of an if, and it takes a careful comparison to see that the copies agree.

I want the inclusive rule expressed as data. If there is an exact match, the entry at or below the mantissa and the entry at or above it are both the match. If there is none, they are listValBefore and listValAfter. Once those two values exist, FindLargerOrEqual and FindSmallerOrEqual are each a single return, and the strict options keep using listValAfter and listValBefore directly.

FindClosest then needs no special case either. On a match both distances are zero, the strict comparison zero less than zero is false, and the upper value is returned, which is the match itself. Without a match the comparison is the one used today, so a tie still goes to the larger entry. That depends on a subtle property of the comparison, so it deserves a comment beside it.

A tempting alternative is to fold the match into listValBefore and listValAfter themselves and drop listMatch. That would be wrong for FindLarger. The comment above that case says it skips a matched entry and returns the next one up, and that stepping upward by repeated calls depends on it. If listValAfter became the match, such a caller would get the same value back forever. Keeping the strict neighbours and deriving the inclusive ones beside them avoids this.

For the structure, I keep the public method as the outline: validate, fetch the table, reject zero, find the decade, select, scale back. Fetching the table and selecting an entry become two private static methods. The tables can then remain local to the method that returns one of them, and the series switch can return directly instead of assigning and breaking. The selection method only receives a table, a mantissa and an option, so it has no knowledge of decades.

I also consider turning the tables into static fields, which would avoid building the arrays on each call. That is a separate concern from readability, and it would mean relocating every table for a gain I have not measured. Giving them a method of their own makes that step easy later, so I leave it out here.

The order of failures matters, since it is observable. Today an unknown series throws before the zero check, and the zero check comes before the logarithm. The table lookup therefore stays ahead of the zero test in the outline. An unknown option is currently rejected only after the mantissa has been computed, and that holds too, because the selection is called after the division and the rounding. The message texts stay as they are.

Take 0.0153 in E12 with FindClosest. The floor of the logarithm is -2, numToUse is 0.01 and the mantissa is 1.53, which lies between 1.5 and 1.8. The present lines find no match, compare 0.03 with 0.27, choose 1.5 and return 0.015. Under the new lines the inclusive neighbours are also 1.5 and 1.8, the same comparison picks 1.5, and the outline scales it by 0.01 to the same 0.015.

Now take exactly 1.5 in the same series. At present the three inclusive options all take their listMatch branch and return 1.5, while FindLarger returns 1.8. In the new form both inclusive neighbours are 1.5, so FindLargerOrEqual and FindSmallerOrEqual return it at once and FindClosest returns it through the zero distances. FindLarger still reads listValAfter and gives 1.8. For a tie such as 1.65, both distances are 0.15 and the answer is 1.8 before and after.

The arithmetic itself should not move at all. The mantissa is still rounded to 4 places before the search, a match still returns that rounded mantissa, and the final multiplication is still done in decimal before the conversion to double. I therefore expect results identical to the last bit, and I would not accept a version that changes the type or order of those operations.

The only caller I know of is in DesignCalculations, which passes a calculated value, a series and an option and stores the returned double in _foundValue. The name, parameters and return type it relies on do not change, so nothing there needs attention. The two new methods are private, which keeps the public surface of StandardValueCalculator as it is.

A test for this should pin behaviour rather than structure. For one series it should run all five options on an exact entry, on a value between two entries and on a midpoint, with 1.5, 1.53 and 1.65 in E12 as convenient inputs, and repeat one of them in another decade such as 0.0153. It should also check that zero is rejected, that an unknown option is rejected even when the value matches an entry, and that zero combined with an unknown series reports the series.

@@ -32,8 +32,36 @@
                 throw new Exception("Input to FindStandardValueGeneric must be between -1e-28 and 7.9e28.");
             }
 
-            // Iniitalize defaults
-            decimal[] standardValues = new decimal[] {-1};
+            decimal[] standardValues = GetStandardValues(valueSeries);
+            // Make sure we aren't trying to find the standard value for zero.
+            if (calculatedValue == 0)
+            {
+                // Zero has to be rejected before Math.Log10, which would return negative infinity
+                // for it.
+                throw new Exception("FindStandardValueGeneric cannot accept an input value of zero.");
+            }
+            // Convert the input value to the engineering number between 1 and 10.
+            // Floor of log10 gives the decade. For 0.0153 that is -2, so numToUse is 0.01 and the
+            // mantissa is 1.53.
+            double exponent = Math.Log10(calculatedValue);
+            int intExponent = (int)Math.Floor(exponent);
+            decimal numToUse = (decimal)Math.Pow(10, intExponent);
+
+            decimal eNumCalculatedValue = numCalculatedValue / numToUse;
+            // Rounding to 4 places lets floating-point noise such as 4.69999999 land exactly on a
+            // table entry and count as a match.
+            eNumCalculatedValue = Math.Round(eNumCalculatedValue, 4);
+
+            decimal retValue = SelectStandardValue(standardValues, eNumCalculatedValue, option);
+            // Convert the engineering value back to the correct exponent.
+            return (double)(retValue*numToUse);
+        }
+
+        /// <summary>
+        /// Returns the table of mantissas for the requested E-series, sorted ascending.
+        /// </summary>
+        private static decimal[] GetStandardValues(StandardValuePrefferedValueSeries valueSeries)
+        {
             // Build E96 totals
             Decimal[] _e96 = new Decimal[] { 
                     .976m, 
@@ -106,43 +134,26 @@
             switch (valueSeries)
             {
                 case StandardValuePrefferedValueSeries.E96:
-                    standardValues = _e96;
-                    break;
+                    return _e96;
                 case StandardValuePrefferedValueSeries.E48:
-                    standardValues = _e48;
-                    break;
+                    return _e48;
                 case StandardValuePrefferedValueSeries.E24:
-                    standardValues = _e24;
-                    break;
+                    return _e24;
                 case StandardValuePrefferedValueSeries.E12:
-                    standardValues = _e12;
-                    break;
+                    return _e12;
                 case StandardValuePrefferedValueSeries.E6:
-                    standardValues = _e6;
-                    break;
+                    return _e6;
                 default:
                     throw new Exception("Standard Value series requested from FindStandardValueGeneric is an unknown standard.");
             }
-            // Make sure we aren't trying to find the standard value for zero.
-            if (calculatedValue == 0)
-            {
-                // Zero has to be rejected before Math.Log10, which would return negative infinity
-                // for it.
-                throw new Exception("FindStandardValueGeneric cannot accept an input value of zero.");
-            }
-            // Convert the input value to the engineering number between 1 and 10.
-            decimal retValue = 0;
-            // Floor of log10 gives the decade. For 0.0153 that is -2, so numToUse is 0.01 and the
-            // mantissa is 1.53.
-            double exponent = Math.Log10(calculatedValue);
-            int intExponent = (int)Math.Floor(exponent);            
-            decimal numToUse = (decimal)Math.Pow(10, intExponent);
-
-            decimal eNumCalculatedValue = numCalculatedValue / numToUse;
-            // Rounding to 4 places lets floating-point noise such as 4.69999999 land exactly on a
-            // table entry and count as a match.
-            eNumCalculatedValue = Math.Round(eNumCalculatedValue, 4);
-
+        }
+
+        /// <summary>
+        /// Picks the entry of a standard value table that the option asks for, relative to a
+        /// mantissa that has already been scaled to the decade of the table.
+        /// </summary>
+        private static decimal SelectStandardValue(decimal[] standardValues, decimal eNumCalculatedValue, StandardValueOptions option)
+        {
             // Step through the list of standard value and determine what the list contains.
             decimal listValBefore = -1;
             decimal listMatch = -1;
@@ -167,53 +178,38 @@
                     break;
                 }
             }
+            // On an exact match, the entry at or below the mantissa and the entry at or above it are
+            // both the match itself.
+            decimal listValAtOrBelow = (listMatch != -1) ? listMatch : listValBefore;
+            decimal listValAtOrAbove = (listMatch != -1) ? listMatch : listValAfter;
+
             // Find the correct standard value
             switch (option)
             {
                 // A tie goes to the larger value because the comparison is strict. For example,
                 // 1.53 in E12 lies between 1.5 and 1.8 and returns 1.5.
                 case StandardValueOptions.FindClosest:                  
-                    // If there is a standard value that matches the calculated value, then no further search is required.
-                    if (listMatch != -1)
-                        retValue = listMatch;
-                        // If there is no match, then the calculated value must be between two standard values
-                        // the find the closest standard value, we need to find which standard value is closest to the calculated value.
-                    else if ( (eNumCalculatedValue - listValBefore) < (listValAfter - eNumCalculatedValue) )
-                        retValue = listValBefore;
-                    else
-                        retValue = listValAfter;                    
-                    break;
+                    // On an exact match both distances are zero, so the second return gives the match.
+                    if ( (eNumCalculatedValue - listValAtOrBelow) < (listValAtOrAbove - eNumCalculatedValue) )
+                        return listValAtOrBelow;
+                    return listValAtOrAbove;
                 // On an exact match this skips the matched entry and returns the next entry up.
                 // Stepping upward by repeated calls depends on this.
                 case StandardValueOptions.FindLarger:
                     // The output of this function will be the value from the standard value that is immediately greater than the input value. 
-                    retValue = listValAfter;
-                    break;
+                    return listValAfter;
                 case StandardValueOptions.FindLargerOrEqual:
                     // The output of this function will be the value from the standard value that is immediately greater than or equal to the input value.
-                    if (listMatch != -1)
-                        retValue = listMatch;
-                    else
-                        retValue = listValAfter;                    
-                    break;
+                    return listValAtOrAbove;
                 case StandardValueOptions.FindSmaller:
                     // The output of this function will be the value from the standard value that is immediately smaller than the input value.
-                    retValue = listValBefore;
-                    break;
+                    return listValBefore;
                 case StandardValueOptions.FindSmallerOrEqual:
                     // The output of this function will be the value from the standard value that is immediately smaller than or equal to the input value.
-                    if (listMatch != -1)
-                        retValue = listMatch;
-                    else
-                        retValue = listValBefore;
-                    break;
+                    return listValAtOrBelow;
                 default:
                     throw new Exception("Standard Value Option requested from FindStandardValueGeneric is unknown.");                    
             }
-            // Convert the engineering value back to the correct exponent.
-            double convertedValue = (double)(retValue*numToUse);
-
-            return convertedValue;
         }        
     }
 }
